On the selection ranking panel, the player's own entry looks exactly like every other row, and the list always opens scrolled to the top. The player sees their place as a number in the "my info" area, but has to scroll through up to twenty rows and read every team name to find the matching entry. When the current team appears among the shown rows, that row should be visually marked. The list should also open scrolled so that the row is in view. The top three styling and everything else on the panel should stay as it is.

When the ranking response arrives, `Update` starts `UpdateMyRankInfo`, and also starts `UpdateRankItems` when at least one list came back. `UpdateMyRankInfo` walks the first list in `m_serverLimitSelectInfoList` and compares each entry's `team_guid`, cast to long, against `RoleManager.getInstance().GetCurTeamID()`. It turns the last match into a 1-based place for the "my rank" label. `UpdateRankItems` clones the hidden template row up to 21 times and hands each clone to `SetRankItemInfoByRankOrder`. It then sets the progress bar under `Sp_RightTop` to `0f`. Nothing in the row building looks at the team at all. A row that belongs to the player therefore gets the same name and times labels as any other row, and the list always starts at the top.

That is the gap. The panel already knows which entry is the player's, because `UpdateMyRankInfo` works it out, but it only uses that to print a number. The natural next step is to use the same test when building rows. I want to tint the player's row and move the scroll position so the row is visible.

I am keeping the team comparison in one place. Right now it is an inline expression inside `UpdateMyRankInfo`. If I copy it into the row code, the two copies can drift apart, for example if the cast or the team ID source ever changes. So I am pulling it into a small private helper, `IsMyTeamRankInfo`, that takes a `GC_LIMIT_SELECT_INFO` and returns whether it belongs to the current team. `UpdateMyRankInfo` calls it in place of the inline test. Its loop and its "last match wins" rule stay exactly as they are, and so does the existing comment.

For the highlight, I am only touching the two text labels. `SetRankItemInfoByRankOrder` already gives the first three places a coloured `freamwork` sprite, gold, light grey and orange, and clears the frame's atlas from rank four onward. Recolouring the frame would either overwrite the top-three styling or do nothing on the rows where the atlas is null. Colouring `Label_name` and `Label_num` works the same on every row and leaves the place styling alone. The colour lives in a static readonly field next to the other fields, so it is not scattered as a literal. Rows that are not the player's are fresh clones of the template, so they keep the template's label colour without any reset. The check sits after the labels get their text and before the grid is repositioned. That works the same for the first place, which is parented outside the grid, and for the grid rows.

For the scroll position, `UpdateRankItems` keeps track of the last shown index whose entry matches. It uses the same helper and the same "last one wins" rule as `UpdateMyRankInfo`, so the row it scrolls to is the one the my-rank number describes. The default is -1 when no shown entry matches. It only looks at the first `length` entries, which is the capped count. A player ranked below the cap has no row to scroll to, and the value stays at 0 as today.

The conversion from index to bar value lives in its own helper, because the layout makes it less obvious than it looks. Order 0 is not in the grid. It is parented under `Sp_RightTop` at a fixed spot. So the grid holds orders 1 through `length - 1`, and the grid position of order k is k - 1, out of `length - 1` rows. The value becomes (order - 1) / (length - 2). Order 1 gives 0, the top of the grid, and order `length - 1` gives 1, the bottom. For orders 0 and 1, and for lists too short to scroll (length below 3), the helper returns 0f, which is today's value. That covers the no-match case, since -1 is below 2, and it means the denominator is always at least 1.

An example with a full list of 30 entries, capped to 21 rows. Say the current team is entry 11 (place 12). Today, row 12 looks like every other row and the bar is set to 0. With the change, that row's name and times labels use the highlight colour, and the bar is set to 10 / 19, about 0.53, so the list opens near its middle. If the team is entry 20, the last shown row, the value is 19 / 19 = 1 and the list opens at the bottom. If the team is entry 25, beyond the cap, no row is tinted and the bar stays at 0. The my-rank label still shows 26 as before.

A second example: a list of only 2 entries with the player in first place. Order 0 matches, so the first-place row is tinted. `length` is 2, so the helper returns 0f and the bar is set exactly as today. If the player is in second place in that list, order 1 is tinted and the value is still 0. A single grid row has nowhere to scroll.

I am deliberately not changing the rest of the flow. `Update` still starts both coroutines on the same frame, `UpdateMyRankInfo` still reads `mySelectTotalTimes[0]` and prints the same texts, and the row count cap of 21 stays. The highlight reads the same data the panel already fetched, so there is no new request and nothing in the protocol changes. I also considered a separate "jump to my rank" button, but that needs a new object in the prefab. Setting the bar once after the rows are built gives the same result with what the panel already has.

One thing to check, probably, is that setting the progress bar's value really moves the scroll view. It is most likely the scroll view's scrollbar, which is why the code resets it to 0 after building rows. I am relying on 0 meaning the top, which is how today's reset treats it. The grid is repositioned after every row, so by the time the value is set the grid has its final layout.

A test should pin down the index-to-value helper: 0 and 1 map to 0, the last grid row maps to 1, a middle row maps to (order - 1) / (length - 2), and lengths below 3 always give 0. It should also check that only rows whose `team_guid` matches the current team get the highlight colour, including first place outside the grid. And it should check that a team ranked beyond the shown rows leaves the bar at 0 while the my-rank label still shows its place. The existing flow, where closing the panel destroys it, is untouched.

@@ -29,6 +29,12 @@
 	/// Hidden template row; UpdateRankItems clones it once per rank.
 	/// </summary>
 	Transform rankItem_prefab = null;
+
+	/// <summary>
+	/// Colour used for the name and times labels of the row that belongs to the current team, so
+	/// the player can spot their own entry in the list.
+	/// </summary>
+	static readonly Color myRankItemColor = new Color(0.196f, 0.804f, 0.196f);
 	
 	void InitUI()
 	{
@@ -169,13 +175,20 @@
 			length = 21;
 		}
 
+		// The last shown row that belongs to the current team, or -1 when the team is not among
+		// the shown rows. The last match wins, as in UpdateMyRankInfo.
+		int myOrder = -1;
 		for (int i = 0; i < length; i++) {
 			Transform rankItem = Instantiate(rankItem_prefab) as Transform;
 			rankItem.gameObject.SetActive(true);
 			SetRankItemInfoByRankOrder(rankItem, i);
-		}
-
-		transform.FindChild("Sp_RightTop/ProgressBar").GetComponent<UIProgressBar>().value = 0f;
+			if (IsMyTeamRankInfo(oneActivitySelectRankInfoList[i])) {
+				myOrder = i;
+			}
+		}
+
+		// The list opens scrolled to the current team's row; without such a row it opens at the top.
+		transform.FindChild("Sp_RightTop/ProgressBar").GetComponent<UIProgressBar>().value = GetScrollValueForOrder(myOrder, length);
 
 		yield return null;
 	}
@@ -227,6 +240,13 @@
 		rankItem.FindChild("Label_name").GetComponent<UILabel>().text = rankInfo.name;
 		rankItem.FindChild("Label_num").GetComponent<UILabel>().text = rankInfo.total_select_times + UnityHelp.GetTipsStringById(2060);
 
+		// The current team's row gets tinted labels; the frame is left alone so the place styling
+		// above stays as it is.
+		if (IsMyTeamRankInfo(rankInfo)) {
+			rankItem.FindChild("Label_name").GetComponent<UILabel>().color = myRankItemColor;
+			rankItem.FindChild("Label_num").GetComponent<UILabel>().color = myRankItemColor;
+		}
+
 		// The grid is re-laid out after every row so that new rows take their places.
 		transform.FindChild("Sp_RightTop/Scroll View/Grid").GetComponent<UIGrid>().Reposition();
 	}
@@ -242,7 +262,7 @@
 				// The player's place is the 1-based index of the entry whose team_guid equals the
 				// current team ID. If several entries match, the last one wins; 0 means the team
 				// is not listed.
-				if ((long)oneActivitySelectRankInfoList[i].team_guid == RoleManager.getInstance().GetCurTeamID()) {
+				if (IsMyTeamRankInfo(oneActivitySelectRankInfoList[i])) {
 					order = i + 1;
 				}
 			}
@@ -260,6 +280,29 @@
 		}
 
 		yield return null;
+	}
+
+	/// <summary>
+	/// Whether a rank entry belongs to the current team. Used by both the my-rank info and the
+	/// rank rows so that they always agree on which entry is the player's.
+	/// </summary>
+	bool IsMyTeamRankInfo(GC_LIMIT_SELECT_INFO rankInfo)
+	{
+		return (long)rankInfo.team_guid == RoleManager.getInstance().GetCurTeamID();
+	}
+
+	/// <summary>
+	/// Turns a 0-based rank order into a scroll value. Order 0 sits outside the grid, so the grid
+	/// holds orders 1 to length - 1; 0 shows the top of the grid and 1 its bottom. Orders 0 and 1,
+	/// a missing row (-1) and lists too short to scroll all give 0.
+	/// </summary>
+	float GetScrollValueForOrder(int order, int length)
+	{
+		if (order < 2 || length < 3) {
+			return 0f;
+		}
+
+		return (order - 1) / (float)(length - 2);
 	}
 
 	public override void ButtonClick(string btnName)
